The older connection manager's tests check USB only for network configuration. No frame is ever written to the hub through the USB bridge, so a break in data forwarding on that link would go unnoticed. The WiFi test writes a single frame, so a manager that delivers only its first write would also pass. I want the tests to show that frames reach the hub's DE9 serial port over both WiFi and USB, and that a second frame after the first also arrives. Today only the first WiFi frame is covered.

The tests build an older `MePOSConnectionManager`, point it at 127.0.0.1 and poll until `getConnectionStatus()` reaches the wanted state. Status 2 means the hub was found over WiFi. Status 1 means it was reached through the `UsbBridge`. The WiFi test then builds a frame that wraps a `SwitchDataMessage` for `CHANNEL_SPI_UART_A_DE9` on node 1. It hands the frame to `manager.write(frame, 1000)` and waits for the hub stand-in to log "serial: to DE9".

The USB test calls `manager.SetUSBPort()` and checks `MePOSConnectWiFi` and `MePOSSetAccessPoint` against the hub's settings. It never calls `write`. That gap matters because plain data is the main thing a caller sends. A frame that never reaches the DE9 port over USB would pass every test we have.

The WiFi test has a smaller weakness. It writes once and stops. A manager that loses or garbles writes after the first one, for example by leaving state behind on the socket, would still satisfy the single wait on "serial: to DE9".

I want two checks. First, a new test that connects through a USB bridge and writes frames. Second, the WiFi test writes a second frame after the first. Both tests need the same DE9 frame with different text, so I will move the frame construction into a small private static helper next to `connect`. It takes the text and returns the built bytes, using the same `MessageBuilder` chain the WiFi test uses now. That keeps the channel and node in one place and keeps the test bodies short.

I considered adding the write to the existing USB configuration test instead of a new one. That test already waits twice on "module: normal mode" and asserts three settings. Adding data forwarding to it would make one failure point at two unrelated features. A separate test named after what it checks, in the style of `theHubIsFoundOnWiFiAndWrittenTo`, reads better.

The new USB test follows the existing USB test's setup: a fresh `HubStandIn`, a `UsbBridge` with its own temp-directory name, and `usb.stop()` and `hub.stop()` in a `finally` block. I will use port 18086 and the name "mepos-test-usb-older-write", so this bridge and hub never share a port or path with the configuration test's 18085 bridge. It waits for status 1, as the other USB test does, then calls `SetUSBPort()` before writing, in the same order as the existing USB test.

For the second frame in each test, I will reuse the pattern the USB configuration test already uses for its second access-point wait. Take `hub.getEvents().Length` before the second write and pass it as the starting index to `HubFixture.waitFor`. Without that, an earlier event could satisfy a later wait. The texts also differ, "to DE9" then "again to DE9" on WiFi, and "to DE9 over USB" then "again over USB" on USB. So the second wait cannot match the first frame's line even if `waitFor` matches loosely.

As a concrete case, under the present lines the WiFi test writes one frame carrying "to DE9". It passes once "serial: to DE9" appears from event 0, and a second write is never attempted. Under the new lines it passes the same first wait. Then, with `from` set to the number of events seen so far, it writes "again to DE9" and requires "serial: again to DE9" at or after `from`. On the USB side, a bridged connection at status 1 now must produce "serial: to DE9 over USB" from event 0, then "serial: again over USB" after the recorded count. The present lines never look for either of those.

The log assertion in the WiFi test, "Connection Manager - WiFi is connected", stays where it is. `connect` and its 100-poll loop are untouched. `withoutAHubNothingIsConfigured` is unchanged. `Encoding` is still used, now inside the helper, so the using directives stay as they are. The comment on status 1 in the configuration test stays true. No check is dropped or loosened; the WiFi test only gains a second write and wait after its existing ones.

Managers made by earlier tests keep polling for the rest of the process, as the class summary says, and the new test adds one more. That risk already applies to the WiFi and USB tests that run after the first. The separate port and bridge path keep the new test from sharing the configuration test's hub. The timeouts are the ones the file already uses, 1000 for `write` and `waitFor`'s own wait.

@@ -44,6 +44,16 @@
             return manager;
         }
 
+        /// <summary>
+        /// Builds a frame that carries the text to the DE9 serial port of node 1; the hub stand-in
+        /// is expected to log it as "serial: " followed by the text.
+        /// </summary>
+        private static byte[] de9Frame(string text)
+        {
+            return new MessageBuilder(new SwitchDataMessage(Encoding.ASCII.GetBytes(text)))
+                .withDestinyChannel(MessageBuilder.CHANNEL_SPI_UART_A_DE9).withDestinyNode(1).build();
+        }
+
         [Fact]
         public void withoutAHubNothingIsConfigured()
         {
@@ -61,12 +71,15 @@
             try
             {
                 MePOSConnectionManager manager = connect(logger, 2);
-                byte[] frame = new MessageBuilder(new SwitchDataMessage(Encoding.ASCII.GetBytes("to DE9")))
-                    .withDestinyChannel(MessageBuilder.CHANNEL_SPI_UART_A_DE9).withDestinyNode(1).build();
 
-                manager.write(frame, 1000);
+                manager.write(de9Frame("to DE9"), 1000);
 
                 HubFixture.waitFor(hub, 0, "serial: to DE9");
+                // The second frame is waited for after the events seen so far, so the first one
+                // cannot satisfy it.
+                int from = hub.getEvents().Length;
+                manager.write(de9Frame("again to DE9"), 1000);
+                HubFixture.waitFor(hub, from, "serial: again to DE9");
                 Assert.Contains(log, line => line.Contains("Connection Manager - WiFi is connected"));
             }
             finally
@@ -107,5 +120,33 @@
                 hub.stop();
             }
         }
+
+        [Fact]
+        public void theHubIsFoundOnUsbAndWrittenTo()
+        {
+            HubStandIn hub = new HubStandIn();
+            hub.start(18086);
+            UsbBridge usb = new UsbBridge(Path.Combine(Path.GetTempPath(), "mepos-test-usb-older-write"), 18086);
+            try
+            {
+                // Reached through the bridge, as in the configuration test above.
+                MePOSConnectionManager manager = connect(new MePOSLogger(), 1);
+                manager.SetUSBPort();
+
+                manager.write(de9Frame("to DE9 over USB"), 1000);
+                HubFixture.waitFor(hub, 0, "serial: to DE9 over USB");
+
+                // The second frame is waited for after the events seen so far, so the first one
+                // cannot satisfy it.
+                int from = hub.getEvents().Length;
+                manager.write(de9Frame("again over USB"), 1000);
+                HubFixture.waitFor(hub, from, "serial: again over USB");
+            }
+            finally
+            {
+                usb.stop();
+                hub.stop();
+            }
+        }
     }
 }
